The save data holds a fixed set of areas, each with a turret level and type, but gives no help in using them. An area counts as empty when its level is 0, a rule that any code handing out or clearing turrets must know and repeat. Let the player data say whether an area is empty and how many are free, find the first free one, put a turret there and take one away. A full board should be an ordinary answer; a level outside 1 to 63 should be refused. Existing saves and unlock counts must be unaffected.

Today AreaDate is a pair of public fields, Level and Type, with a constructor that copies its arguments, and PlayerData exposes an array of them. The constructor allocates 15 entries and gives entry 0 a level 1, type 1 turret. The other entries keep the struct's default, which is level 0 and type 0. That zero is how an unused area is represented, yet the field comment for Level only says that it is the turret level.

The gap is that the meaning of zero lives nowhere a caller can use. Anyone who wants to drop a new turret on the board has to loop over areaDates, compare Level with 0 and write a fresh AreaDate into the entry found. Each such loop is another chance to test Type instead of Level, or to forget the full board. The rule belongs next to the data it describes, so I put the emptiness test on AreaDate and the board operations on PlayerData.

I want IsEmpty as a method and not a property. The program already passes some of this save data through JsonMapper, and mappers of that kind generally pick up public fields and properties. AreaDate itself is rebuilt on load from two parsed numbers, so a property would probably be harmless there, but a method keeps the question from arising at all. For the same reason the new level limit is a private constant.

The limit itself comes from byTimes. That array has 64 entries and is indexed by turret level, so the highest level it can describe is 63. At the moment 64 is a bare literal in the constructor with a comment explaining it. If placement is to refuse levels that byTimes has no entry for, the two numbers must not drift apart, so I name the limit MaxRobotLevel and size the array as MaxRobotLevel + 1. That is still 64 entries. The constant is a uint because levels are uint, and C# accepts a uint expression as an array length.

I could have checked against byTimes.Length inside the placement method. I decide against that because byTimes is a public field that other code may replace, for instance while restoring a save, and the accepted range would then depend on whatever array happens to be there. A constant gives the same answer for every instance.

For the board itself I do the opposite and walk areaDates by its actual length. Counting and searching should describe the array the player really has, and nothing in those loops needs to know that it starts with 15 entries. So I leave that literal alone.

There are two ways placement can fail, and I treat them differently. Having no free area is normal play, so PlaceRobot returns -1 and leaves the board as it was, matching what FindEmptyArea returns. A level of 0, or one above 63, is a mistake in the calling code. Writing level 0 would report a successful placement into an area that still counts as empty, and a level of 64 would have no entry in byTimes. Both throw ArgumentOutOfRangeException, and the check runs before the search, so a bad level is refused even when the board is full.

RemoveRobot writes level 0 and type 0 back, which is exactly what a never-used area holds, and returns the previous contents so the caller can refund or move the turret. Called on an empty area it returns an empty AreaDate, which IsEmpty can detect, so I see no need for a separate flag. An index outside the array fails with the usual array exception, just as direct indexing does.

Take a fresh PlayerData. Now, to learn where a level 3, type 2 turret could go, a caller scans by hand and finds entry 1, because entry 0 holds level 1 and entry 1 holds level 0. With the new methods, CountEmptyAreas gives 14 and PlaceRobot(3, 2) returns 1, after which the count is 13 and entry 1 holds level 3, type 2. RemoveRobot(1) then hands back that same pair and the count returns to 14. On the same object PlaceRobot(64, 1) throws and changes nothing, while level 63 is accepted.

Placement deliberately leaves byTimes, MaxLevel and the gold alone. A turret may arrive by purchase, reward or a move between areas, and only the caller knows which of these should count as an unlock or cost something. The comment on PlaceRobot says that the unlock count is not updated, since its check on the level might otherwise suggest a link.

Nothing stored changes. No public field is added, renamed or retyped, the starting values are the same, and the load code that assigns a new AreaDate into areaDates[i] keeps working because both the constructor and the array are as before. A saved turret whose level is somehow above 63 is still read as occupied, since IsEmpty only looks for 0; the range check applies to new placements alone. The comments on Level and areaDates now state the zero rule, so somebody reading the fields learns it without finding the methods first.

Tests should pin the fresh counts, the first-free order after a removal in the middle of the board, and the full board: fourteen placements succeed on a new object, the fifteenth returns -1 and every entry is unchanged. They should also cover levels 0, 1, 63 and 64, confirm that byTimes still has 64 entries, and check that a placement leaves them all at zero. Moving existing callers over to these methods is a separate step, and whether any of them treats emptiness differently still has to be checked then.

@@ -9,7 +9,7 @@
 public struct AreaDate 
 {
     /// <summary>
-    /// 炮台等级
+    /// 炮台等级，0表示该区域为空
     /// </summary>
     public uint Level;
     /// <summary>
@@ -20,6 +20,13 @@
     {
         this.Level = Level;
         this.Type = Type;
+    }
+    /// <summary>
+    /// 该区域是否为空
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return Level == 0;
     }
 }
 /// <summary>
@@ -29,6 +36,10 @@
 public class PlayerData
 {
     /// <summary>
+    /// 炮台最高等级，byTimes的长度由它决定
+    /// </summary>
+    private const uint MaxRobotLevel = 63;
+    /// <summary>
     /// 玩家总等级
     /// </summary>
     public uint Level;
@@ -45,7 +56,7 @@
     /// </summary>
     public uint _Equipment;
     /// <summary>
-    /// 玩家区域数据
+    /// 玩家区域数据，等级为0的区域为空
     /// </summary>
     public AreaDate[] areaDates;
 
@@ -126,8 +137,8 @@
         areaDates = new AreaDate[15];
         areaDates[0] = new AreaDate(1, 1);
         MaxLevel = 1;
-        // Indexed by robot level; 64 slots limit levels to 0 to 63.
-        byTimes = new int[64];
+        // Indexed by robot level, from 0 up to and including MaxRobotLevel.
+        byTimes = new int[MaxRobotLevel + 1];
         taskProgress = new Dictionary<int, int>();
         achievemtps = new List<Achievemt>();
         // Six task entries and eight achievements, one per achievement type 1 to 8, starting at
@@ -158,6 +169,65 @@
         Dic_PPrefsInt = new Dictionary<string, int>();
         Dic_PPrefsStr = new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// 空区域的数量
+    /// </summary>
+    public int CountEmptyAreas()
+    {
+        int count = 0;
+        foreach (AreaDate area in areaDates)
+        {
+            if (area.IsEmpty())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 第一个空区域的下标，没有空区域时返回-1
+    /// </summary>
+    public int FindEmptyArea()
+    {
+        for (int i = 0; i < areaDates.Length; i++)
+        {
+            if (areaDates[i].IsEmpty())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 在第一个空区域放置炮台，返回其下标，没有空区域时返回-1
+    /// 不会修改炮台解锁次数
+    /// </summary>
+    public int PlaceRobot(uint level, uint type)
+    {
+        if (level == 0 || level > MaxRobotLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Robot level must be from 1 to " + MaxRobotLevel + ".");
+        }
+        int index = FindEmptyArea();
+        if (index >= 0)
+        {
+            areaDates[index] = new AreaDate(level, type);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 清空指定区域，返回该区域原来的数据
+    /// </summary>
+    public AreaDate RemoveRobot(int index)
+    {
+        AreaDate removed = areaDates[index];
+        areaDates[index] = new AreaDate(0, 0);
+        return removed;
+    }
 }
 public class Achievemt
 {
